Every battle test sets touch input once, when the battle starts, and keeps it until Quit. Nothing checks what happens when the player lets go and presses again partway through a level. Add a case for that: the ball should stop where it is when the screen is released, take no more stars while stopped, and move on from that point once the screen is held again.

Right now `Start` is the only place a test chooses the input. It calls `Input.SetTouch(touching)` after `StartBattle` and before the first frame, and the value stays as it is until `Leave` releases touch just before the quit event. So the tests cover a screen held for the whole run (`HoldingTheScreenTakesTheStarsOnTheWay`, the win and relive cases) and a screen never touched (the level-builder and shake cases). Letting go partway through is the main thing a player does in this kind of level, yet no test exercises it. A regression that kept the ball moving after release, or failed to start it again on a second press, would pass the whole suite.

To write such tests, touch has to be changed between frames and then frames have to run. A test could call `Input.SetTouch` and `Frames` inline every time, but the test would then repeat the same pair of calls three times in a row. That pairing is also the one rule `Start` follows: set the input first, then run frames so they see it. I will add a small private helper next to `Frames` that sets touch and runs a given number of frames, and use it in one new fact. I will not add a parameter to `Start`, because its job is the input at the start of the battle, and changing it would touch every existing caller for no gain. `Leave` also stays as it is. It has to fire the quit event between releasing touch and running its frames, so the helper's order does not fit it.

The new test starts level 1 with the screen held and runs 10 frames. It asserts that the ball has left (0, 0), so that the later "stopped" check is not trivially true of a ball that never moved. It then releases for one frame and reads the position and the star count. I give it one frame so that any release handling in the systems has run before the snapshot, just as `Start` runs a frame after setting touch. After two more seconds of frames with no touch, the position and `CurrentStar` must be exactly what they were, and the state must still be `Battle_Running`, because letting go is neither a death nor an end. Finally it holds for 10 frames and asserts that the position has changed.

For an example, take level 1, whose first segment runs 10 units from (0, 0) toward the star at (0, 5). Today a test held from the start reaches one star within 120 frames and nothing more can be said. With the new case, the ball after 10 held frames sits somewhere on that first segment, say at p. After the release frame and 120 idle frames it must still be at p with the same star count, and after 10 more held frames it must be past p.

The exact `Assert.Equal` on `Vector2` is intended. A ball that is truly stopped is not moved at all, so any drift counts as a failure. `Quit` still runs at the end and still checks that no entities remain, so the shared context stays clean for the next test.

@@ -50,6 +50,16 @@
     {
         for (int i = 0; i < count; i++)
             PlayerLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Sets touch input partway through a battle and then runs count frames, so that every one of
+    /// those frames sees the screen held or released, as Start does for the first frame.
+    /// </summary>
+    static void Touch(bool touching, int count)
+    {
+        Input.SetTouch(touching);
+        Frames(count);
     }
 
     /// <summary>
@@ -239,6 +249,27 @@
     }
 
     [Fact]
+    public void LettingGoStopsTheBallAndHoldingAgainMovesItOn()
+    {
+        var game = Start(1, true);
+        Frames(10);
+        // The ball must have moved, or the checks below would hold for a ball that never started.
+        Assert.NotEqual(new Vector2(0, 0), Ball().position.Position);
+        // One frame after letting go lets the release take effect before the position is read.
+        Touch(false, 1);
+        Vector2 stopped = Ball().position.Position;
+        int stars = Ball().winCondition.CurrentStar;
+        Touch(false, 60 * 2);
+        Assert.Equal(stopped, Ball().position.Position);
+        Assert.Equal(stars, Ball().winCondition.CurrentStar);
+        Assert.Equal(BattleConst.BattleState.Battle_Running, Contexts.sharedInstance.gameInfo.battleState.Value);
+        // Holding again moves the ball on from where it stopped.
+        Touch(true, 10);
+        Assert.NotEqual(stopped, Ball().position.Position);
+        Quit(game);
+    }
+
+    [Fact]
     public void AnObstacleKillsTheBallAndAReliveBringsItBackInvincible()
     {
         var game = Start(2, true);
